When a player finishes a level-up or a craft started from a card in the deck view, the modal closes and they land back on the deck. To see the card's new state, or to level it up again, they have to tap the same card and start over each time.

After a level-up or craft completes, bring the player back to the card's detail modal, showing the refreshed card. If the player no longer has that card, stay on the deck with the card's view unchanged, as today. Finishing a sale should keep returning to the deck.

The card in the deck view is the starting point of a small chain of modals. A click opens the detail modal, and choosing level-up or craft there opens a second modal built from `cardVarietyModalPrefab`. When that second modal reports completion, the callback calls `ResetCardView` and then `ModalWindow.SetClose` on the modal, and nothing follows. The detail modal is already gone by then, because the class comment says its callback closes it. So the player falls all the way back to the deck, two steps from where they were working.

That is a poor ending for these two actions in particular. Levelling up is something people repeat, and after crafting the natural wish is to look at the result. The callback has just refreshed the card from the user's data, yet the only place that refresh shows is the small image in the deck. The information the player wants next is ready, but they have to ask for it again by tapping.

The wanted flow is therefore refresh, close, then open the detail modal again on the refreshed card. The order matters. `ResetCardView` has to run first so that `Init` receives the current status, which it should store in `m_cardStatus`, the field the detail modal is opened on. Closing the finished modal before opening the next one follows the order the flow already uses when it moves from the detail modal to a follow-up, so I expect `ModalWindow` to cope with a close and an open in the same callback.

The reopening must not happen blindly. `ResetCardView` searches `Usercarddata` for an entry with the same `cardId`, and when there is none it silently does nothing. Its caller has no way to tell the two outcomes apart. If I reopened the detail modal regardless, a card that has left the user's data would be presented from the old status, with its action buttons available. So I let `ResetCardView` return whether it found the card, and reopen only on true. When it returns false the view stays as it is, which is what happens now.

An alternative is to leave `ResetCardView` alone and compare `m_cardStatus` before and after the call. That is fragile: the user's data may well update a status object in place, in which case the reference is the same although the refresh succeeded. Doing a second `Find` in the callback would work, but it would repeat the lookup rule in another place. A boolean from the method that already knows the answer is the smallest honest signal.

The level-up and craft branches are the same code apart from the local's name and the flag passed to `CardVarietyModal.Init`, true for level-up and false for craft. Both now need the same longer ending, and writing it twice invites them to drift. I put the whole step into `OpenVarietyModal`, which takes the status and that flag, and each branch becomes a single call. The prefab, the two name strings and the null arguments go through as before.

For the reopening itself I could call `OnClickButton` from the callback, since it does the right thing. I prefer to move its body into `OpenDetailModal` and let the click handler call that, so the completion code does not pretend to be a button press. `OnClickButton` has to stay public, without parameters and under its exact name: the boot example builds its ten `DeckSetCard` panels with that method given as a string, and `DeckConfirmation` holds a serialized array of these components. Neither is affected by a new private method.

Take a card with `cardId` 12 that is levelled up, with entry 12 still in the user's data afterwards. With the present lines, `ResetCardView` finds the entry and calls `Init` with it, the modal closes, and the player sees the deck. With the new lines, the same refresh and close happen, `ResetCardView` returns true, and `OpenDetailModal` runs, so the player is looking at card 12 again and can pick level-up once more. Each further round is started by a fresh press, so the calls do not nest.

Now take a craft that uses up card 12, so that `Find` returns null. With the present lines, `Init` is not called, the modal closes, and the deck remains as it was. With the new lines, `ResetCardView` returns false, the modal closes, and the condition stops there. The visible result is identical. Whether crafting can really remove the entry depends on `CardVarietyModal` and the user data, but the code already allows for it and the new path should too.

I leave selling out on purpose. A sale ends the player's business with the card, and going back to the deck is a sensible finish. Its callback can keep calling `ResetCardView` as a statement, because ignoring a returned boolean is legal. One thing still has to be checked: when `CardVarietyModal` invokes its callback. If it also fires on cancelling, the player returns to the detail modal in that case too, which seems acceptable.

A test should pin down the two outcomes for both flags: with the entry present, completion closes the variety modal and opens one detail modal on the status found in the user's data; with the entry absent, it closes the modal and opens nothing. It should also confirm that level-up passes true and craft false, that the leader icon keeps its state through the refresh, and that completing a sale opens no detail modal. The class comment describes this flow, so it has to mention the return to the detail modal and the case where that does not happen.

@@ -4,8 +4,10 @@
 /// prefab it reuses the existing image. A click opens the detail modal, and its callback closes it.
 /// Sell, level-up and craft each open another modal: level-up and craft share the variety prefab,
 /// flagged true or false. Each follow-up's completion callback refreshes and then closes that
-/// modal. The refresh looks up the user's card by cardId and calls Init again with no prefab,
-/// keeping the icon's current state. If the card is not found, the view is left unchanged.
+/// modal. After a level-up or craft the detail modal opens again on the refreshed card, so the
+/// player can carry on from there; after a sale the player is back in the deck view. The refresh
+/// looks up the user's card by cardId and calls Init again with no prefab, keeping the icon's
+/// current state. If the card is not found, the view is left unchanged and no detail modal opens.
 /// </summary>
 public class DeckSetCard : UnityEngine.MonoBehaviour
 {
@@ -45,6 +47,14 @@
 
 	public void OnClickButton()
 	{
+		OpenDetailModal();
+	}
+
+	/// <summary>
+	/// Opens the detail modal on the card currently held in m_cardStatus.
+	/// </summary>
+	private void OpenDetailModal()
+	{
 		UnityEngine.GameObject modal = ModalWindow.ModalObject(cardDetilModalPrefab, "Modal BG", "Modal Main", null, null);
 		CardDetailModal detailModal = modal.GetComponent<CardDetailModal>();
 		detailModal.Init(m_cardStatus, delegate(CardDetailModal.ButtonType buttontype, CardStatus cardStatus)
@@ -65,34 +75,48 @@
 				}
 				case CardDetailModal.ButtonType.OpenLevelup:
 				{
-					UnityEngine.GameObject modal2 = ModalWindow.ModalObject(cardVarietyModalPrefab, "Modal BG", "Modal Main", null, null);
-					modal2.GetComponent<CardVarietyModal>().Init(cardStatus, true, delegate
-					{
-						ResetCardView();
-						ModalWindow.SetClose(modal2);
-					});
+					OpenVarietyModal(cardStatus, true);
 					break;
 				}
 				case CardDetailModal.ButtonType.OpenCraft:
 				{
-					UnityEngine.GameObject modal4 = ModalWindow.ModalObject(cardVarietyModalPrefab, "Modal BG", "Modal Main", null, null);
-					modal4.GetComponent<CardVarietyModal>().Init(cardStatus, false, delegate
-					{
-						ResetCardView();
-						ModalWindow.SetClose(modal4);
-					});
+					OpenVarietyModal(cardStatus, false);
 					break;
 				}
 			}
 		}, false);
 	}
 
-	private void ResetCardView()
+	/// <summary>
+	/// Opens the variety modal for a level-up (true) or a craft (false). On completion the player
+	/// goes back to the detail modal, unless the card is no longer among the user's cards.
+	/// </summary>
+	private void OpenVarietyModal(CardStatus cardStatus, bool isLevelup)
+	{
+		UnityEngine.GameObject modal = ModalWindow.ModalObject(cardVarietyModalPrefab, "Modal BG", "Modal Main", null, null);
+		modal.GetComponent<CardVarietyModal>().Init(cardStatus, isLevelup, delegate
+		{
+			bool isFound = ResetCardView();
+			ModalWindow.SetClose(modal);
+			if (isFound)
+			{
+				OpenDetailModal();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Refreshes the view from the user's current data. Returns false, leaving the view unchanged,
+	/// when the card is not found.
+	/// </summary>
+	private bool ResetCardView()
 	{
 		CardStatus cardStatus = SingletonMonoBehaviour<UserData>.Instance.Usercarddata.Find((CardStatus data) => data.cardId == m_cardStatus.cardId);
-		if (cardStatus != null)
+		if (cardStatus == null)
 		{
-			Init(null, cardStatus, LeaderIcon.activeSelf);
+			return false;
 		}
+		Init(null, cardStatus, LeaderIcon.activeSelf);
+		return true;
 	}
 }
